Code that creates a Betreuungsliste cannot find out how the run went. The object records whether errors occurred, whether values were shortened and whether rights were missing, and it holds the persons, supervisors and buildings, but all of this is private. A caller can therefore pass on an incomplete list without noticing.

Make the outcome readable from outside, without letting callers change it: the three conditions, the number of persons, supervisors and buildings, an overall answer on whether the list is complete, and a short German summary for display. A list whose persons have not been read must not count as complete. Existing behaviour stays as it is.

The class keeps its own record of how a run went, but only for itself. m_fgFehlerVorhanden stands for errors while the overview is created, m_fgWerteGekuerzt for shortened values and m_fgKeineRechte for missing rights. All three are private bool fields, and no accessor sits next to any of them. The same goes for m_Personen, m_AlleBetreuer and m_Gebaeude, which hold the content of the list. Whoever starts the work from outside has no direct way to ask whether the result can be trusted.

That matters most for shortened values. An error or a missing right probably leaves a visible gap somewhere, whereas a shortened value still looks like a normal value. The information exists at the moment it is needed and simply does not leave the object, so the need is for a read-only view of state that is already there, not for new bookkeeping.

The shortest route would be to make the fields public. I decide against it, because a caller could then reset m_fgFehlerVorhanden or swap a whole list while a run is in progress. Properties with only a getter give the same information without that risk. Returning the lists themselves has a similar drawback, since a caller could add to them or clear them, so I expose only their counts. The fields keep their names, types and access, so the other parts of the class that work with them are unaffected.

Each getter goes directly beside the field or lists it reads: HatFehler, HatGekuerzteWerte and HatKeineRechte beside their flags, and AnzahlPersonen, AnzahlBetreuer and AnzahlGebaeude beside the lists. For the supervisors I count m_AlleBetreuer, because its comment describes it as the supervisors of the list. What combines several of these values, IstVollstaendig and ErgebnisText, gets a small region of its own at the end of the class.

Take a run that leaves 12 persons, 3 supervisors and 2 buildings in the lists and sets m_fgWerteGekuerzt. Today a caller that tries to read any of this does not even compile, because every field involved is private. With the new members HatGekuerzteWerte is true, HatFehler and HatKeineRechte are false, and IstVollstaendig is false. ErgebnisText gives two lines: "Personen: 12, Betreuer: 3, Gebäude: 2" and "Es wurden Werte gekürzt."

The second case is an object on which nothing has been read, so that m_Personen is still null. All flags are false then, and an answer built from the flags alone would call the list complete. IstVollstaendig therefore also requires m_Personen to be set. The counts return 0 through AnzahlEintraege instead of throwing, and ErgebnisText says "Es wurden noch keine Personen eingelesen." in place of the numbers. A run that breaks off before the persons are read still gets its error line after that sentence, because the three conditions are checked independently of the counts.

An empty but existing list of persons is a different matter. I treat it as a valid result: zero persons with no recorded problem counts as complete, and the summary shows the zero. One point still has to be checked: if a constructor already creates m_Personen as an empty list, a fresh object reports itself as complete before any reading. The numbers would still show zero, but the null test would no longer tell the two situations apart.

The getters read the fields at the moment of the call and keep no copy. Asked during a run, they give an intermediate state, so a caller should ask once the work is finished. If an object is used for several runs, the answer is only as fresh as the flags, and whether these are reset at the start of each run also needs checking. I do not reset anything in a getter, because reading a result must not change it. I also assume that m_fgKeineRechte is set only when rights are really missing, which its name suggests.

For callers this is purely an extension. The class is constructed both without arguments and with a FormHaupt, and neither way is touched. Nothing shows a message by itself: ErgebnisText only returns a string, and the caller decides whether it belongs in a label, a dialog or a file. The text is German like the comments beside these fields, and it uses the form "Personen: 1" so that no separate singular wording is needed. No new using directive is required.

A test should pin down the combinations rather than the single getters. Each of the three flags on its own must make IstVollstaendig false and add exactly one line to the summary, and all three together must give four lines in the order rights, errors, shortened values after the counts. The null case must give zero counts, an incomplete result and the sentence about persons not yet read. An existing empty list without flags must be complete.

@@ -35,6 +35,12 @@
       private string m_DokuVwgMdb;                          // Dokumentations-Verwaltungs-Datenbank
       private string m_ProgPfad;                            // Applicationspfad
       private bool m_fgFehlerVorhanden;                     // Fehler beim Erstellen der Uebersicht
+      /// <summary>
+      /// Tells callers whether errors occurred while the overview was created.
+      /// </summary>
+      public bool HatFehler {
+         get { return m_fgFehlerVorhanden; }
+      }
       private bool m_fgSYVELIO;                                 // gibt es in einer anderen DB eine SYVELIO-Unterstruktur?
       private bool m_fgUnterstruktur;                       // gibt es denn auch eine Unterstruktur für die Betreuer, wenn die Betreuer auch eingelesen werden?
       private string m_SQL;                                 // SQL-String
@@ -63,6 +69,19 @@
       private List<Person> m_Personen;                      // die Personen der Betreuungsliste
       private List<Betreuer> m_AlleBetreuer;                // die Betreuer der Betreuungsliste
       private List<Gebaeude> m_Gebaeude;                    // die Gebäude der Betreuungsliste
+      /// <summary>
+      /// Callers get only the sizes of the lists, so they cannot change the content. A list that
+      /// has not been created yet counts as 0.
+      /// </summary>
+      public int AnzahlPersonen {
+         get { return AnzahlEintraege(m_Personen); }
+      }
+      public int AnzahlBetreuer {
+         get { return AnzahlEintraege(m_AlleBetreuer); }
+      }
+      public int AnzahlGebaeude {
+         get { return AnzahlEintraege(m_Gebaeude); }
+      }
       private List<Betreuungsschwerpunkt> m_Betreuungsschwerpunkte; // die Betreuungsschwerpunkte der Gebaeude der dazugehoerigen Personen
       private List<Zugehoerigkeit> m_Zugehoerigkeiten;      // Zugehoerigkeiten der dazugehoerigen Personen
       private List<Bearbeitung> m_Bearbeitungen;            // Bearbeitungsinformationen
@@ -82,6 +101,12 @@
       private Color RoteSchrift;
       private Color BetreiberFarbe;
       private bool m_fgWerteGekuerzt;
+      /// <summary>
+      /// Tells callers whether values were shortened.
+      /// </summary>
+      public bool HatGekuerzteWerte {
+         get { return m_fgWerteGekuerzt; }
+      }
       private bool m_fgExcelDB;
       /// <summary>
       /// This writer holds an open file, so it must be flushed or disposed once the SQL commands
@@ -91,6 +116,12 @@
       private bool m_fgNurBetreuer;                         // Zugriff als Betreuer
       private bool m_fgDatensaetzeAnlegen;                  // sollen nicht vorhandene Personen einer Betreuungsliste neu angelegt werden?
       private bool m_fgKeineRechte;
+      /// <summary>
+      /// Tells callers whether the rights for the list were missing.
+      /// </summary>
+      public bool HatKeineRechte {
+         get { return m_fgKeineRechte; }
+      }
       private bool m_fgAlleRechte;
       private List<BearbeitungsSpalte> m_BearbeitungsSpalten;
       private List<BearbeitungsBetreuer> m_BearbeitungsBetreuer;
@@ -146,5 +177,41 @@
       private bool m_fgAktualisieren;
       private List<string> m_BetreuerSpalten;
       #endregion bearbeiten
+
+      #region Ergebnis
+      /// <summary>
+      /// True if the persons have been read and no errors, shortened values or missing rights
+      /// were recorded.
+      /// </summary>
+      public bool IstVollstaendig {
+         get { return m_Personen != null && !HatFehler && !HatGekuerzteWerte && !HatKeineRechte; }
+      }
+
+      /// <summary>
+      /// Summary of the current state for display, one line per statement.
+      /// </summary>
+      public string ErgebnisText() {
+         List<string> Zeilen = new List<string>();
+         if (m_Personen == null) {
+            Zeilen.Add("Es wurden noch keine Personen eingelesen.");
+         } else {
+            Zeilen.Add(string.Format("Personen: {0}, Betreuer: {1}, Gebäude: {2}", AnzahlPersonen, AnzahlBetreuer, AnzahlGebaeude));
+         }
+         if (HatKeineRechte) {
+            Zeilen.Add("Es fehlen die erforderlichen Rechte.");
+         }
+         if (HatFehler) {
+            Zeilen.Add("Es sind Fehler aufgetreten.");
+         }
+         if (HatGekuerzteWerte) {
+            Zeilen.Add("Es wurden Werte gekürzt.");
+         }
+         return string.Join(Environment.NewLine, Zeilen.ToArray());
+      }
+
+      private static int AnzahlEintraege<T>(List<T> Liste) {
+         return Liste == null ? 0 : Liste.Count;
+      }
+      #endregion Ergebnis
    }
 }
